The console button works only with a mouse. The picture cannot take focus, the control sets nothing about its own place in the tab order, and a key press on it does nothing. The warning text exists only as a tooltip, so a screen reader cannot read it.

Keyboard users should be able to tab to the button whenever a click would launch the console, and start it with Enter or Space. A focus rectangle should show when it has focus. The warning and tooltip text should be readable by accessibility tools.

Hosts will see a new tab stop that comes and goes with the button's state.

Today the control is a UserControl holding a single PictureBox named button. InitializeComponent sets TabStop to false on that picture, and the picture's only way to launch is its Click handler. The host can also wire LaunchConsoleMenuEvent into a menu. In the panel that uses this control, that menu route exists, but it skips the picture's own state and ignores AllowLaunch. From the keyboard, the indicator itself is unreachable. SetState also puts the warning only into toolTip1, which appears on mouse hover. Nothing exposes that text to assistive technology.

The hand cursor on the picture already treats the picture as a button. I want the keyboard and accessibility side to match what the mouse gets, and no more. The control should take focus exactly when clicking the picture would launch something. Enter and Space should launch exactly as the click does. The tooltip text should reach accessibility clients as the control's description.

Focus has to live on the UserControl, not on the PictureBox. PictureBox is not selectable, and making a child selectable would split focus handling between two controls. So a new InitializeKeyboardSupport, called from both constructors right after InitializeComponent, does four things. It sets ControlStyles.Selectable on the control itself. It gives the control the PushButton accessible role. It hooks the picture's Paint event so a focus rectangle can be drawn over the image. It computes the initial tab stop. I keep the designer region untouched, since it is generated and the resources drive it.

Today the condition "allowLaunch and non-empty arguments" is written out twice, once in SetState and once in button_Click. Keyboard launching needs it a third time, and the tab stop needs it a fourth. So I pull it into a private CanLaunch property and use it everywhere. The comment above isConsoleLaunchable, which names button_Click as the other user of the test, gets updated to name the click and the keys. The behaviour of button_Click does not change. It now calls a private Launch method that applies CanLaunch and then calls Connection.LaunchConsoleClient, just as before. launchConsoleMenu_Click stays as it is, including ignoring AllowLaunch, because menu wiring is the host's business.

Deciding when the control is a tab stop is the subtle part. The obvious rule is "button.Visible and CanLaunch". But reading Control.Visible returns false while any parent is still hidden, and SetState is likely called before the panel is shown. A rule built on button.Visible would leave the tab stop off until some later SetState happened to arrive with a different string. So I keep the visibility I last assigned in a pictureShown field. It is set in the parent constructor next to button.Visible = allowLaunch, and in both branches of SetState next to each visibility assignment. UpdateTabStop then sets TabStop to pictureShown && CanLaunch.

UpdateTabStop runs in five places. It runs at the end of SetState. It runs in the ConsoleArgs setter, because arguments arriving or being cleared changes CanLaunch. It runs in the AllowLaunch setter, which is also where the existing comment needs care. That setter deliberately leaves previousState alone, so the picture keeps its image and visibility until SetState sees a new string. I keep that exactly, because hosts may rely on it. The tab stop, though, should follow the new flag at once, or a host that switches launching off would leave a focusable control whose keys do nothing. The comment gets a sentence saying keyboard access follows the value immediately. The default constructor also runs it, through InitializeKeyboardSupport, and the parent constructor runs it once more after setting pictureShown. With pictureShown false and no arguments, that gives false.

I launch on key release, not on key press, for two reasons. First, a held Enter or Space repeats KeyDown, and launching on each repeat would start several console clients. Second, the first press must be the one that counts. OnKeyDown therefore only records that a launch key went down, and only when base handling did not already mark the event handled, so a host's KeyDown handler can still intercept. OnKeyUp then launches once, and only if that flag is set. The flag also stops a stray KeyUp from launching. That can happen when a key pressed elsewhere is released after focus has moved here. OnLostFocus clears the flag.

Enter normally never reaches a focused control. The form's accept button handling takes it as a dialog key. So IsInputKey returns true for plain Enter and Space, which routes them to OnKeyDown instead. I compare the whole KeyData, so Shift+Enter and Ctrl+Space still go through the usual dialog handling. On release, I compare KeyCode, because modifier state can change between press and release.

The key path checks pictureShown before calling Launch. That closes a gap a focused but hidden control would otherwise open. In the standalone console with no warning, the picture is hidden. CanLaunch can still be true there, because isStandalone is not part of it. If the control held focus from before, Enter would start a client from an invisible button, which the mouse can never do.

For the focus cue, button_Paint draws ControlPaint.DrawFocusRectangle over the picture's ClientRectangle. It does this only when the UserControl is Focused and ShowFocusCues is true, so mouse users who never pressed a key see no rectangle, following the usual Windows convention. I draw on the picture and not in the UserControl's OnPaint because the picture probably covers the whole client area, and anything painted underneath would be hidden. OnGotFocus and OnLostFocus invalidate the picture so the rectangle appears and disappears.

For accessibility, SetState sets AccessibleDescription to the same theToolTip string it hands to toolTip1. The control carries focus and the PushButton role, so a screen reader reads the text there rather than from the unfocusable picture. Because SetState still returns early for a repeated string, the description and the tooltip always change together.

Take warning "Low" with arguments set, launching allowed, in a non-standalone process. Today this shows image 1 and the tooltip "Low", a newline, then DefaultTooltip. The control sets nothing about focus, so its place in the tab order is left to the framework default, and pressing Enter on it does nothing. With the change, the same image and tooltip appear, pictureShown is true, and TabStop becomes true. AccessibleDescription becomes "Low", a newline, then DefaultTooltip, and releasing Enter after pressing it calls Connection.LaunchConsoleClient once with the stored arguments. Now take an empty warning with no arguments. Today, and after the change, the picture is hidden, because !isStandalone & isConsoleLaunchable is false. Now TabStop is false as well, so tabbing skips it.

One difference a host will notice is that the control now joins the tab order whenever it is a launch shortcut. Construction with allowLaunch false, as the panel does it, starts with TabStop false. It only turns on after AllowLaunch and ConsoleArgs are both set. The layout callers only construct the control and compare bounds, so they are unaffected.

A test should pin down several things. TabStop should follow pictureShown && CanLaunch across SetState, ConsoleArgs and AllowLaunch changes while the parent is still hidden. A held key that produces several KeyDown events and one KeyUp should launch once. A KeyUp with no preceding KeyDown should not launch. In the standalone no-warning case, Enter should not launch. AccessibleDescription should equal the tooltip text after SetState.

@@ -5,7 +5,9 @@
  * same string arrives twice in a row. Setting ConsoleArgs or DefaultTooltip clears that cached
  * string so the next SetState redraws. The picture click and the two handlers exposed for a host
  * to wire elsewhere launch only when arguments are set, and the picture click also requires
- * AllowLaunch.
+ * AllowLaunch. The control itself is a keyboard stop while the picture is shown and a click
+ * would launch: Enter or Space launches exactly as the picture click does, a focus rectangle
+ * marks it, and the tooltip text is offered to accessibility clients as the description.
  */
 using System;
 using System.ComponentModel;
@@ -37,24 +39,37 @@
 		/// string redraw.
 		/// </summary>
 		private string previousState = null;
+		/// <summary>
+		/// Visibility last given to the picture. Kept here because button.Visible reads false
+		/// while any parent is still hidden.
+		/// </summary>
+		private bool pictureShown = false;
+		/// <summary>
+		/// Set when Enter or Space went down on this control; the launch happens on key up.
+		/// </summary>
+		private bool launchKeyDown = false;
 
 		public CPConsoleButton()
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+			this.InitializeKeyboardSupport();
 		}
 
 		public CPConsoleButton(System.Windows.Forms.UserControl parent, bool _allowLaunch) 
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+			this.InitializeKeyboardSupport();
 
 			// Places itself at a fixed point in the parent and starts on image 0, hidden unless
 			// launching is allowed, until the first SetState call.
 			this.Location = new Point(207, 31);
 			this.allowLaunch = _allowLaunch;
 			this.button.Visible = allowLaunch;
+			this.pictureShown = allowLaunch;
 			this.button.Image = this.imageList1.Images[0];
+			this.UpdateTabStop();
 			parent.Controls.Add(this);
 		}
 
@@ -63,8 +78,12 @@
 			get { return allowLaunch; }
 			// Unlike ConsoleArgs and DefaultTooltip, this setter leaves previousState alone, so a
 			// following SetState with the same string returns early and the picture keeps its old
-			// image and visibility.
-			set { allowLaunch = value; }
+			// image and visibility. Keyboard access follows the new value at once, though.
+			set 
+			{ 
+				allowLaunch = value; 
+				this.UpdateTabStop();
+			}
 		}
 
 		public string ConsoleArgs
@@ -74,6 +93,7 @@
 			{ 
 				this.theConsoleArgs = value; 
 				previousState = null;
+				this.UpdateTabStop();
 			}
 		}
 
@@ -93,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when activating the control starts the console client: launching is allowed and
+		/// arguments are set. The picture click and the keyboard both use this test.
+		/// </summary>
+		private bool CanLaunch
+		{
+			get { return allowLaunch && !string.IsNullOrEmpty( this.theConsoleArgs ); }
+		}
+
 		public void SetState( string warningString )
 		{
 			if( warningString == previousState )
@@ -105,8 +134,8 @@
 			bool isStandalone = IsStandaloneConsole;
 
 			// Launching needs both the flag and non-empty arguments; the same test guards
-			// button_Click.
-			bool isConsoleLaunchable = allowLaunch && !string.IsNullOrEmpty( this.theConsoleArgs );
+			// the picture click and the Enter and Space keys.
+			bool isConsoleLaunchable = this.CanLaunch;
 
 			if( isConsoleLaunchable )
 			{
@@ -118,6 +147,7 @@
 			if( showWarning )
 			{
 				this.button.Visible = true;
+				this.pictureShown = true;
 				// Image 2 when launching isn't possible here or this is the standalone console,
 				// else image 1; e.g. warning "Low", arguments set, launch allowed, non-standalone
 				// process gives image 1 and the tooltip "Low", a newline, then DefaultTooltip.
@@ -129,15 +159,102 @@
 				// With no warning the picture only shows as a launch shortcut, and never inside
 				// the standalone console.
 				this.button.Visible = !isStandalone & isConsoleLaunchable;
+				this.pictureShown = !isStandalone & isConsoleLaunchable;
 			}
 
 			this.toolTip1.SetToolTip( this.button, theToolTip );
+			// Screen readers get the same text the tooltip shows, and the control is a tab stop
+			// only while the picture is there to launch from.
+			this.AccessibleDescription = theToolTip;
+			this.UpdateTabStop();
 		}
 
 		void button_Click(object sender, System.EventArgs e)
 		{
-			if( allowLaunch && !string.IsNullOrEmpty( this.theConsoleArgs ) )
+			this.Launch();
+		}
+
+		/// <summary>
+		/// Starts the console client when launching is allowed and arguments are set; shared by
+		/// the picture click and the keyboard.
+		/// </summary>
+		private void Launch()
+		{
+			if( this.CanLaunch )
 				Connection.LaunchConsoleClient( this.theConsoleArgs );
+		}
+
+		/// <summary>
+		/// Makes the control itself focusable, since the picture cannot take focus, and hooks the
+		/// focus rectangle drawing. It stays out of the tab order until there is something to
+		/// launch.
+		/// </summary>
+		private void InitializeKeyboardSupport()
+		{
+			this.SetStyle( ControlStyles.Selectable, true );
+			this.AccessibleRole = AccessibleRole.PushButton;
+			this.button.Paint += new PaintEventHandler( this.button_Paint );
+			this.UpdateTabStop();
+		}
+
+		/// <summary>
+		/// The control is a tab stop only while the picture is shown and a launch would happen.
+		/// </summary>
+		private void UpdateTabStop()
+		{
+			this.TabStop = this.pictureShown && this.CanLaunch;
+		}
+
+		protected override bool IsInputKey( Keys keyData )
+		{
+			// Keep Enter from going to the form's accept button while this control has focus.
+			if( keyData == Keys.Enter || keyData == Keys.Space )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown( KeyEventArgs e )
+		{
+			base.OnKeyDown( e );
+			if( !e.Handled && ( e.KeyData == Keys.Enter || e.KeyData == Keys.Space ) )
+			{
+				// Held keys repeat KeyDown; the launch waits for the key to come back up so it
+				// happens once.
+				this.launchKeyDown = true;
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+			if( this.launchKeyDown && ( e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space ) )
+			{
+				this.launchKeyDown = false;
+				// A hidden picture never launches on click, so it does not launch from keys.
+				if( this.pictureShown )
+					this.Launch();
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnGotFocus( EventArgs e )
+		{
+			base.OnGotFocus( e );
+			this.button.Invalidate();
+		}
+
+		protected override void OnLostFocus( EventArgs e )
+		{
+			base.OnLostFocus( e );
+			this.launchKeyDown = false;
+			this.button.Invalidate();
+		}
+
+		void button_Paint(object sender, PaintEventArgs e)
+		{
+			if( this.Focused && this.ShowFocusCues )
+				ControlPaint.DrawFocusRectangle( e.Graphics, this.button.ClientRectangle );
 		}
 
 		void launchConsoleMenu_Click(object sender, System.EventArgs e)
